In the marker collection, the work of taking a marker into the set is written out three times, in AddMarker and in both Add overloads, and the copies already differ in order and in how they attach the change handler. The methods that work on a marker by name also check for the name and then look it up a second time, and HideMarker and ShowMarker are the same body twice. Each of these rules should live in one place so that they cannot drift apart. Callers must notice nothing: same results, exceptions, handling of duplicates and notifications.

Three methods bring a marker into the collection, and each spells out the same job: attach item_PropertyChanged to the marker, put it in Markers, call _firePropertyChanged. AddMarker stores first and then attaches. The two Add overloads detach, attach, and then store. Nothing is broken by this today, but anyone changing how a marker joins the set has to find three bodies and work out whether the differences between them are deliberate.

Only one difference matters to a caller, and that is the handling of a name already in use. AddMarker lets Dictionary.Add throw ArgumentException, while the Add overloads test ContainsKey first and return quietly. That contrast is documented in the summary of AddMarker, so I keep it. The decision about duplicates stays with the public methods, and only the common work that follows it moves into a private method, _insertMarker.

The order inside that method needs some thought, because the present copies disagree. If I store first, as AddMarker does, then Add with a null marker puts the null into Markers before the event access throws NullReferenceException. Today the Add overloads throw on the event access before Markers.Add is reached, so nothing is stored. Attaching first keeps that outcome, and it is the order I choose.

The cost of that order falls on AddMarker. With a duplicate name its new marker now gets the handler before Markers.Add throws. That marker is a local object which no caller ever receives, so it is simply dropped with the exception, and the reference runs from the marker to the collection rather than the other way. No notification is sent, because _firePropertyChanged comes after the throwing call both before and after. The summary of AddMarker does say that the throw happens before the marker is subscribed, which stops being true, so I reword it.

Take AddMarker("Cut", 5.0, Colors.Blue, 1.0) called twice on a collection with no such name. Under the present lines the first call stores the marker and raises the collection's event once with false, since Visible is assigned before the handler is attached. The second call throws ArgumentException and raises nothing. Under the new lines both calls end the same way: one event with false, then ArgumentException with no event, and the marker from the first call still in place.

Detaching before attaching is only needed when the same marker instance may already be known to the collection, as when it is added under two keys. For the fresh marker in AddMarker the detach does nothing, since removing a handler that is not there is harmless for a C# event. So the shared method can always do both, and the comment that explains the reason moves there with the two statements. I see no point in a parameter to skip it.

The Add overload that takes a KeyValuePair has the same body as the one that takes a key and a marker, apart from reading item.Key and item.Value. It can hand both to the other overload and have no logic of its own. Calling _insertMarker from it directly would leave the ContainsKey test in two places, which is the very rule that should exist once. For a pair whose key is already present, such as a second "Cut", the present code returns without touching the marker or raising anything, and the forwarded call does exactly that too.

The second repetition is in the methods that take a marker name. SetPosition, GetMarkerValue, HideMarker and ShowMarker all ask ContainsKey and then index Markers with the same name, which is two lookups for one question. TryGetValue answers both at once. A null name still gives ArgumentNullException from the dictionary, because ContainsKey and TryGetValue both reject it, and an unknown name still leads to the same early return. I declare the out variable on its own line, which avoids depending on newer language syntax.

HideMarker and ShowMarker differ only in the boolean they assign, so they become calls to a private _setVisible. They stay public with their present signatures. I considered routing them through SetPosition, which also assigns Visible, but it assigns Value first, and hiding a marker must not need or disturb its position. I also considered having SetPosition call _setVisible for its last step, but that would bring back a second lookup, and it would look the name up again after a Value change that may already have run a handler.

For an example of the lookups, suppose "Cut" sits at 5.0. GetMarkerValue("Cut") gives 5.0 today after a ContainsKey and an index, and gives 5.0 after one TryGetValue. GetMarkerValue("Missing") gives null in both cases, so an absent marker stays distinct from one at position 0. HideMarker("Missing") returns without effect before and after. If a null marker were stored under a name, reading or assigning through it would fail with NullReferenceException either way, so I add no handling for it.

Performance is not the reason for this; a dictionary lookup is cheap and a roll map probably has few markers. What I gain is that the entry steps, the silent duplicate rule and the visibility switch each have one home. The public surface is unchanged, since both new methods are private. They take a leading underscore to match _firePropertyChanged beside them.

A test should pin the behaviour that the shared code could most easily disturb. Adding by AddMarker, by key and by pair should each raise one event with false; a duplicate should throw from AddMarker and be ignored by both Add overloads, with no event in either case. One instance added under two keys should forward a single event for a single Value change while it is visible. Adding null should throw and leave Count as it was. Hiding and showing should leave the value returned by GetMarkerValue alone, and unknown names should do nothing or give null.

@@ -165,6 +165,20 @@
 
         private System.Collections.Generic.Dictionary<string, RollMapMarker> Markers = new Dictionary<string, RollMapMarker>();
         /// <summary>
+        /// The one place where a marker is subscribed, stored and announced. Callers decide what a
+        /// name already in use means: without a check of their own, Dictionary.Add throws
+        /// ArgumentException here and no event is raised.
+        /// </summary>
+        private void _insertMarker(string markerName, RollMapMarker marker)
+        {
+            // Removing the handler before adding it keeps one handler per marker even when the
+            // same instance is added under several keys, so each change is forwarded once.
+            marker.RollMapPropertyChanged -= item_PropertyChanged;
+            marker.RollMapPropertyChanged += item_PropertyChanged;
+            Markers.Add(markerName, marker);
+            _firePropertyChanged();
+        }
+        /// <summary>
         /// Goes through Add(key, value), so the Position marker is subscribed like any other.
         /// </summary>
         public nqRollMapMarkerCollection()
@@ -174,9 +188,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate name before the marker is
-        /// subscribed, unlike Add(key, value), which ignores duplicates. Visible is set before the
-        /// subscription, so the single notification here comes from _firePropertyChanged.
+        /// A duplicate name throws ArgumentException and the new marker is dropped, unlike
+        /// Add(key, value), which ignores duplicates. Visible is set before the subscription, so
+        /// the single notification here is the one _insertMarker raises.
         /// </summary>
         public void AddMarker(string markerName, double value, Color color, double width, RollMapMarkerRelation relation = RollMapMarkerRelation.Relative, bool visible = true)
         {
@@ -184,9 +198,7 @@
             {
                 Visible = visible
             };
-            Markers.Add(markerName, marker);
-            marker.RollMapPropertyChanged += item_PropertyChanged;
-            _firePropertyChanged();
+            _insertMarker(markerName, marker);
         } 
         /// <summary>
         /// Unknown names are ignored. Because Value is set before Visible, moving a hidden marker
@@ -195,9 +207,9 @@
         /// </summary>
         public void SetPosition(string markerName, double position, bool visible = true)
         {
-            if (!Markers.ContainsKey(markerName))
+            RollMapMarker marker;
+            if (!Markers.TryGetValue(markerName, out marker))
                 return;
-            RollMapMarker marker = Markers[markerName];
             marker.Value = position;
             marker.Visible = visible;
         }
@@ -217,21 +229,29 @@
         /// </summary>
         public Double? GetMarkerValue(string markerName)
         {
-            if (!Markers.ContainsKey(markerName))
+            RollMapMarker marker;
+            if (!Markers.TryGetValue(markerName, out marker))
                 return null;
-            return Markers[markerName].Value;
+            return marker.Value;
         }
         public void HideMarker( string markerName )
         {
-            if (!Markers.ContainsKey(markerName))
+            _setVisible(markerName, false);
+        }
+        public void ShowMarker(string markerName)
+        {
+            _setVisible(markerName, true);
+        }
+        /// <summary>
+        /// Unknown names are ignored. The position is left alone, so a hidden marker reappears
+        /// where it was.
+        /// </summary>
+        private void _setVisible(string markerName, bool visible)
+        {
+            RollMapMarker marker;
+            if (!Markers.TryGetValue(markerName, out marker))
                 return;
-            Markers[markerName].Visible = false;
-        }
-        public void ShowMarker(string markerName)
-        {
-            if (!Markers.ContainsKey(markerName))
-                return;
-            Markers[markerName].Visible = true;
+            marker.Visible = visible;
         }
         #region IDictionary<string,RollMapMarker> members
         public int Count
@@ -283,12 +303,7 @@
         {
             if (Markers.ContainsKey(key))
                 return;
-            // Removing the handler before adding it keeps one handler per marker even when the
-            // same instance is added under several keys, so each change is forwarded once.
-            value.RollMapPropertyChanged -= item_PropertyChanged;
-            value.RollMapPropertyChanged += item_PropertyChanged;
-            Markers.Add(key, value);
-            _firePropertyChanged();
+            _insertMarker(key, value);
         }
         public bool Remove(string key)
         {
@@ -309,13 +324,7 @@
         }
         public void Add(KeyValuePair<string, RollMapMarker> item)
         {
-            if (Markers.ContainsKey(item.Key))
-                return;
-            var val = item.Value;
-            val.RollMapPropertyChanged -= item_PropertyChanged;
-            val.RollMapPropertyChanged += item_PropertyChanged;
-            Markers.Add(item.Key, item.Value);
-            _firePropertyChanged();
+            Add(item.Key, item.Value);
         }
         /// <summary>
         /// Unsubscribes every marker so removed markers stop forwarding changes. Unlike Remove, no
